Hovering over a cell of the layout grid shows only the access hint, so its size cannot be read there. The tooltip should also give the cell's length and width in centimetres, in the floor's current orientation, and stay right after a repaint.

createControlMaille builds a ToolTip in a local variable and gives it one text, the InfoVolumeClickAcces resource. That text is the same for every cell, so a 250 by 200 cell and a 200 by 250 one read alike on hover. Because the variable is local, nothing can change the text once the method returns.

Adding the size only at creation would be shorter, but I expect it to go stale. The program flips isRotationPlancher on existing cells, and longueur and largeur are probably swapped by that. So I keep the ToolTip in a private field and compose the text in one small method, called when the control is created and again at the end of majControl. The end is the right spot because the branches before it may still alter the cell's state, the rotation included. The existing hint stays as the first line and the size goes on a second, so nobody loses the help they have now.

Take a cell whose longueur is 250 and largeur 200. Today the tooltip holds just the hint; afterwards it holds the hint, then "250 x 200 cm". If rotation swaps the two values, the next majControl makes the second line "200 x 250 cm", where today the text never moves. The order follows longueur and largeur whatever the cell holds, so a wall that keeps a rotation would also read in that order.

The last branch of majControl is conditional, so a call may reach the end without having touched controlMaille. SetToolTip rejects a null control, so the new method returns early when there is no tooltip or no control, and such a call does not start failing. The comment on maRM names createControlMaille as the place where the text is used, so it has to change too. A test should pin the text after creation, after a rotation followed by majControl, and that the hint still comes first.

@@ -23,9 +23,12 @@
 
         /// <summary>
         /// Reads from the "Noemi.MesTraductions" resources; it supplies the tooltip text in
-        /// createControlMaille.
+        /// majInfoBulle.
         /// </summary>
         protected ResourceManager maRM;
+
+        //info bulle du controle, gardée pour suivre la rotation du plancher
+        private ToolTip infoBulle;
 
         //numenro de lorder pour leffet damoncellement
         public int nbNiveaux;
@@ -634,6 +637,9 @@
                 this.controlMaille.BackColor = Color.LightSteelBlue;
                 this.controlMaille.BackgroundImage = FM_Volume.imgNpl;
             }
+
+            //la rotation a pu changer
+            majInfoBulle();
         }
         public void suprEscalier()
         {
@@ -830,12 +836,21 @@
             ctrContainer.Tag = this;
             ctrContainer.Cursor = FM_Volume.cursor;
 
-            //on met un info bulle acces
-            var infoBulle = new ToolTip();
-            infoBulle.SetToolTip(ctrContainer, maRM.GetString("InfoVolumeClickAcces"));
+            //on met un info bulle acces avec les dimensions
+            infoBulle = new ToolTip();
 
             this.controlMaille = ctrContainer;
+            majInfoBulle();
             return ctrContainer;
+        }
+
+        //met a jour l'info bulle : aide acces puis longueur x largeur en cm
+        private void majInfoBulle()
+        {
+            if (infoBulle == null || controlMaille == null) return;
+
+            string dimensions = longueur + " x " + largeur + " cm";
+            infoBulle.SetToolTip(controlMaille, maRM.GetString("InfoVolumeClickAcces") + "\n" + dimensions);
         }
 
         #endregion fonctions
